When the Data folder has no Settings asset file, startup dies with a confusing reflection or null-reference error rather than saying what is missing. Startup should instead report that the Settings file is missing, give its path, and exit with a failure code.

LoadAsset returns null when the JSON file for a type does not exist. That suits the assets Settings refers to, since they may be absent. It does not suit the Settings asset itself. LoadSettings casts the result and uses it straight away. For every ScriptableObject field it calls field.SetValue(settings, ...). With settings null, reflection throws a TargetException about a missing target for a non-static field. Settings probably has such fields, so this is what happens. If it had none, Main would fail one line later on settings.name with a NullReferenceException. Either way the message says nothing about a file.

I handle this where the Settings asset is loaded rather than changing LoadAsset. Returning null there is the right contract for the optional referenced assets, and the tests also call LoadAsset directly for single assets. So LoadSettings checks the result and throws a FileNotFoundException that names the missing path. That is the natural standard exception for this case, and its FileName carries the path. Test code that calls LoadSettings with a broken Data folder gets a clear exception instead of a reflection one. When the folder is complete, nothing changes for those callers.

Main is the program's entry point, so it should not end in an unhandled stack trace. It catches that one exception around LoadSettings, writes the message to standard error and returns 1. This distinguishes the failure from the normal return 0 at the end of Main. I only catch FileNotFoundException. A Settings.json that exists but is malformed is a different problem and keeps its current behaviour. I write with Console.Error rather than the Unity log so the failure goes to the stream scripts watch. I also extend the doc comment on LoadSettings to say it throws.

For example, take a Data directory with only AdsConfig.json. Today the run ends in a TargetException from inside LoadSettings. Afterwards it prints "Settings asset not found: <dataDir>/Settings.json" and exits with code 1. A test should point LoadSettings at an empty temporary directory and expect FileNotFoundException, with FileName ending in "Settings.json".

@@ -22,7 +22,16 @@
         };
 
         string dataDir = Path.Combine(AppContext.BaseDirectory, "Data");
-        Settings settings = LoadSettings(dataDir);
+        Settings settings;
+        try
+        {
+            settings = LoadSettings(dataDir);
+        }
+        catch (FileNotFoundException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            return 1;
+        }
         UnityEngine.Debug.Log("Loaded " + settings.name + " " + settings.Version);
         Boot(settings, dataDir);
         PlayerLoop.Frame();
@@ -93,10 +102,16 @@
 
     /// <summary>
     /// Loads the Settings asset and every asset its fields reference, one JSON file each, named after its class.
+    /// Referenced assets without a file stay null; a missing Settings file throws FileNotFoundException.
     /// </summary>
     public static Settings LoadSettings(string dataDir)
     {
         Settings settings = (Settings)LoadAsset(typeof(Settings), dataDir);
+        if (settings == null)
+        {
+            string path = Path.Combine(dataDir, typeof(Settings).Name + ".json");
+            throw new FileNotFoundException("Settings asset not found: " + path, path);
+        }
         foreach (FieldInfo field in typeof(Settings).GetFields())
             if (typeof(ScriptableObject).IsAssignableFrom(field.FieldType))
                 field.SetValue(settings, LoadAsset(field.FieldType, dataDir));
